The printed footer of the cost report shows holes when a value is zero or missing. A zero amount prints no figure before its "(Bằng chữ: …)" text, labels appear with nothing after them, some notes carry two full stops before the print count, and a staff code that starts with letters shrinks to a lone full stop. One note even throws when the prescriber's code or the QuataVo data is absent.

Zero should print as 0, blank parts should vanish with their labels and stray spaces, and letter-led codes should show their number, or the whole code if it has none. Complete footers keep their wording and order.

The footer texts on ReportFooter are all computed on read, so each getter decides for itself what to do with a value that is zero or blank. They decide differently, and several decide nothing at all. The result is a printed line with holes in it, which on a signed cost report looks like lost data.

The amount pairs are the simplest case. QuyBHYT_So_Bangchu and its four siblings format with "###,###", where every position is optional. With QuyBHYT at 0 the number comes out as an empty string, so the text opens with a space and then "(Bằng chữ: ". I want "0 (Bằng chữ: " there. The report fills these amounts by summing its cost groups, so a zero, for instance in Khac, is probably quite ordinary.

The format "#,##0" solves that. It still rounds fractions away and still groups by the current culture, but it always prints at least one digit. So 1234567 stays "1,234,567" under an English culture, while 0 and 0.4 both go from nothing to "0". Since five getters build the same shape, I put the format in one small private method rather than repeat the new string five times.

The notes that end in the print count have a different fault. Each part already closes with its own full stop, and then Ghichu_TKLaptoa_TenPK_TKNhanbenh_Solanin adds ". In lần thứ: " after it. With account "abc", clinic "PK1", no reception account and Solanin at 3, the text today is "TK lập toa: abc.Phòng khám: PK1.. In lần thứ: 3". The QUATAVO variant does the same.

The four TheoLankham print-count getters already get this right: they join with a single space, and only when the note is non-empty. I take that expression as the rule and let every print-count getter go through it. The example then reads "TK lập toa: abc.Phòng khám: PK1. In lần thứ: 3", and an empty note still gives just "In lần thứ: 3". The text of those four changes only where the note they read changes.

Labels without values come from testing one thing and printing another. The QUATAVO note checks TaiKhoanLapToa but prints TaiKhoanLapToa_Manv, so an account without a code yields "TK lập toa: ." on paper. The reception part has the same mismatch. I could simply test the code instead, but then a code whose account is empty would begin to appear where nothing appears today. I therefore keep the account test and add the check on the printed value, so no part shows up that is hidden now.

The per-visit notes have the same hole for another reason. createGhichu_TKLaptoa_TenPK_TKNhanbenh only asks whether the ToathuocInfo object exists, and such an object starts with blank employees. When no employee has been matched, the line prints "TK lập toa:  ." followed by "(TK BS:  )". Checking the object for null is not enough; the name itself has to be checked.

For names I join holot and ten as today and trim the outside. A full name prints as before, a person with only ten no longer gets a stray leading space, and two blank fields give an empty string, which drops the part. Spaces inside a name are left alone, since they belong to the employee record and not to the footer.

Ghichu_MaNVLapToa_TKNhanbenh_TenBSMaNV_QUATAVO needs the most care. It calls Contains on TaiKhoanLapToa_Manv without a check, so a null code throws, and it reads join_tenbs_manv through QuataVo, which throws when that is null. It also splits on runs of non-digits and takes the first piece. For "NV0123" that piece is empty, so with reception code "R7" the note starts ".Tài khoản nhận bệnh: R7.".

The present code has a fallback that prints the whole code, but it cannot run, because Regex.Split always returns at least one piece. Its intent is clear all the same: print the number if there is one, otherwise the code. Taking the first non-empty piece makes that true. "NV0123" gives "0123.", "0123AB" still gives "0123.", and "ABC" gives "ABC." instead of a lone full stop. The branch for codes containing a full stop keeps its first piece, so "123.abc" is still "123.".

When QuataVo is null I leave its text out. QUATAVO_Join_TenBSMaNV looks like a possible substitute, but the present getter deliberately notes that it does not read it, and whether the two hold the same text would have to be checked first. Omitting is the same rule the rest of the footer follows, so I stay with that.

With these rules settled, the account notes other than Ghichu_MaNVLapToa_TKNhanbenh_TenBSMaNV_QUATAVO differ only in which account, doctor and reception values they pass in. I build them all through one composer that fixes the order: prescribing account, doctor, clinic, reception. Patching each getter separately would be smaller at first, but the wording is already copied across several bodies, and the rules differ between them. The private Ghichu_TKLaptoa_TenPK_TKNhanbenh_Solanin_QUATAVO_v2 follows too, which also gives it the space before the print count that it lacks; being private, it changes nothing for callers.

I leave one oddity alone. Parts follow each other without a space, as in "abc.Phòng khám", and that is how complete footers read today. Changing it would alter every note that has more than one part and has nothing to do with missing values. All public property names and types stay as they are, and the new methods are private, so report bindings and any serialization of the footer should be unaffected.

A test should pin the five amount pairs at 0 and at one large value under a fixed culture. It should pin both notes with the doubled full stop, with and without a clinic, and the per-visit notes with a fresh ToathuocInfo, with only ten set, and with a full name. For the staff code I would cover null, "NV0123", "0123AB", "123.abc" and "ABC", each with QuataVo left null, so the case that throws today is held as well. One fully filled footer per note should confirm that the wording and order do not move.

@@ -27,11 +27,22 @@
 {
     /// <summary>
     /// Settable fields are inputs; every Bangchu, _So_Bangchu and Ghichu member derives its text
-    /// from them at read time, so changing an amount changes every dependent string.
+    /// from them at read time, so changing an amount changes every dependent string. A zero amount
+    /// prints as "0", and a note part whose value is blank is left out together with its label.
     /// </summary>
     public class ReportFooter
     {
         /// <summary>
+        /// Builds every _So_Bangchu text. "#,##0" always prints at least one digit, so zero reads
+        /// "0 (Bằng chữ: …)". Fractions are rounded away, and the group separator follows the
+        /// current culture, e.g. 1234567 gives "1,234,567" under an English culture.
+        /// </summary>
+        private static string createSo_Bangchu(decimal sotien, string bangchu)
+        {
+            return sotien.ToString("#,##0") + " (Bằng chữ: " + bangchu + ")";
+        }
+
+        /// <summary>
         /// Tổng chi phí
         /// </summary>
         public decimal TongCP { get; set; }
@@ -68,11 +79,7 @@
         {
             get
             {
-                // The custom format "###,###" prints no digit for zero, so QuyBHYT = 0 yields a
-                // string beginning " (Bằng chữ: …)". Fractions are rounded away, and the group
-                // separator follows the current culture, e.g. 1234567 gives "1,234,567" under an
-                // English culture.
-                return QuyBHYT.ToString("###,###") + " (Bằng chữ: " + QuyBHYTBangchu + ")";
+                return createSo_Bangchu(QuyBHYT, QuyBHYTBangchu);
             }
         }
         /// <summary>
@@ -91,9 +98,7 @@
         {
             get
             {
-                // Same "###,###" format as the other pairs; with the 150000 + 50000 example this
-                // starts "200,000 (Bằng chữ: " under an English culture.
-                return BNTra.ToString("###,###") + " (Bằng chữ: " + BNTraBangchu + ")";
+                return createSo_Bangchu(BNTra, BNTraBangchu);
             }
         }
         /// <summary>
@@ -112,7 +117,7 @@
         {
             get
             {
-                return Cungchitra.ToString("###,###") + " (Bằng chữ: " + CungchitraBangchu + ")";
+                return createSo_Bangchu(Cungchitra, CungchitraBangchu);
             }
         }
         /// <summary>
@@ -131,7 +136,7 @@
         {
             get
             {
-                return Tutra.ToString("###,###") + " (Bằng chữ: " + TuTraBangchu + ")";
+                return createSo_Bangchu(Tutra, TuTraBangchu);
             }
         }
         /// <summary>
@@ -150,7 +155,7 @@
         {
             get
             {
-                return Khac.ToString("###,###") + " (Bằng chữ: " + KhacBangchu + ")";
+                return createSo_Bangchu(Khac, KhacBangchu);
             }
         }
         /// <summary>
@@ -217,87 +222,59 @@
         {
             get
             {
-                // Parts are concatenated with no separator beyond their own trailing period. For
-                // example, account "abc", clinic "PK1" and an empty reception account give "TK lập
-                // toa: abc.Phòng khám: PK1.".
+                // This note names no doctor. Account "abc", clinic "PK1" and an empty reception
+                // account give "TK lập toa: abc.Phòng khám: PK1.".
+                return createGhichu(TaiKhoanLapToa, "", TaiKhoanNhapBenh);
+            }
+        }
+        public string Ghichu_TKLaptoa_TenPK_TKNhanbenh_QUATAVO
+        {
+            get
+            {
+                // Prints staff codes instead of account names, each only when its account is set.
+                return createGhichu(
+                    getManvTheoTaiKhoan(TaiKhoanLapToa, TaiKhoanLapToa_Manv),
+                    "",
+                    getManvTheoTaiKhoan(TaiKhoanNhapBenh, TaiKhoanNhapBenh_Manv));
+            }
+        }
+        public string Ghichu_TKLaptoa_TenPK_TKNhanbenh_Solanin_QUATAVO
+        {
+            get
+            {
+                return createGhichu_Solanin(Ghichu_TKLaptoa_TenPK_TKNhanbenh_QUATAVO);
+            }
+        }
+
+        public QuataVo QuataVo { get; set; }
+        /// <summary>
+        /// Phòng khám hợp nhất các trường tên bs và MaNV
+        /// </summary>
+        public string QUATAVO_Join_TenBSMaNV { get; set; }
+        /// <summary>
+        /// Starts with the shortened prescriber code, without a label, then the reception code and
+        /// the QuataVo text. Like the other notes, it leaves out whatever is missing.
+        /// </summary>
+        public string Ghichu_MaNVLapToa_TKNhanbenh_TenBSMaNV_QUATAVO
+        {
+            get
+            {
                 string s = "";
-                if (TaiKhoanLapToa.IsNotEmpty()) s += $"TK lập toa: {TaiKhoanLapToa}.";
-                if (TenPhongKham.IsNotEmpty()) s += $"Phòng khám: {TenPhongKham}.";
-                if (TaiKhoanNhapBenh.IsNotEmpty()) s += $"Tài khoản nhận bệnh: {TaiKhoanNhapBenh}.";
+                string maLaptoa = getManvRutgon(TaiKhoanLapToa_Manv);
+                if (maLaptoa.IsNotEmpty()) s += $"{maLaptoa}.";
+                s += createPhanGhichu("Tài khoản nhận bệnh", TaiKhoanNhapBenh_Manv);
+                // Reads join_tenbs_manv from QuataVo and never from QUATAVO_Join_TenBSMaNV, so
+                // without QuataVo the note ends after the reception part.
+                if (this.QuataVo != null) s += this.QuataVo.join_tenbs_manv;
                 return s;
             }
         }
-        public string Ghichu_TKLaptoa_TenPK_TKNhanbenh_QUATAVO
-        {
-            get
-            {
-                string s = "";
-                // The emptiness test is on TaiKhoanLapToa, but the printed value is
-                // TaiKhoanLapToa_Manv; the reception line likewise tests TaiKhoanNhapBenh and
-                // prints TaiKhoanNhapBenh_Manv.
-                if (TaiKhoanLapToa.IsNotEmpty()) s += $"TK lập toa: {TaiKhoanLapToa_Manv}.";
-                if (TenPhongKham.IsNotEmpty()) s += $"Phòng khám: {TenPhongKham}.";
-                if (TaiKhoanNhapBenh.IsNotEmpty()) s += $"Tài khoản nhận bệnh: {TaiKhoanNhapBenh_Manv}.";
-                return s;
-            }
-        }
-        public string Ghichu_TKLaptoa_TenPK_TKNhanbenh_Solanin_QUATAVO
-        {
-            get
-            {
-                // Reads the QUATAVO getter twice, so the note is built twice. If empty, only "In
-                // lần thứ: " and the count remain.
-                if (Ghichu_TKLaptoa_TenPK_TKNhanbenh_QUATAVO.IsNotEmpty()) return $"{Ghichu_TKLaptoa_TenPK_TKNhanbenh_QUATAVO}. In lần thứ: {Solanin}";
-                else return $"In lần thứ: {Solanin}";
-            }
-        }
-
-        public QuataVo QuataVo { get; set; }
-        /// <summary>
-        /// Phòng khám hợp nhất các trường tên bs và MaNV
-        /// </summary>
-        public string QUATAVO_Join_TenBSMaNV { get; set; }
-        /// <summary>
-        /// Unlike the other notes, this one has no emptiness checks: the reception part and the
-        /// QuataVo text are always appended, even when blank.
-        /// </summary>
-        public string Ghichu_MaNVLapToa_TKNhanbenh_TenBSMaNV_QUATAVO
-        {
-            get
-            {
-                string s = "";
-                // A code containing "." contributes only its first piece from split("."), e.g.
-                // "123.abc" gives "123.".
-                if (TaiKhoanLapToa_Manv.Contains(".")) s += $"{TaiKhoanLapToa_Manv.split(".")[0]}.";
-                else
-                {
-                    // Splits on runs of non-digits and takes the first piece. "0123AB" gives
-                    // "0123", but "NV0123" gives an empty first piece, so only "." is added.
-                    string[] numbers = Regex.Split(TaiKhoanLapToa_Manv, @"\D+");
-                    if (numbers.IsNotNullAndAny())
-                    {
-                        s += $"{numbers[0]}.";
-                    }
-                    else
-                    {
-                        s += $"{TaiKhoanLapToa_Manv}.";
-                    }
-                }
-                s += $"Tài khoản nhận bệnh: {TaiKhoanNhapBenh_Manv}.";
-                // Reads join_tenbs_manv from QuataVo and never from QUATAVO_Join_TenBSMaNV,
-                // so QuataVo must be set before this getter runs or it throws.
-                s += this.QuataVo.join_tenbs_manv;
-                return s;
-            }
-        }
         public string Ghichu_TKLaptoa_TenPK_TKNhanbenh_Solanin
         {
             get
             {
-                // Same shape as the QUATAVO variant but built from the full-name note, joined to
-                // the print count with ". ".
-                if (Ghichu_TKLaptoa_TenPK_TKNhanbenh.IsNotEmpty()) return $"{Ghichu_TKLaptoa_TenPK_TKNhanbenh}. In lần thứ: {Solanin}";
-                else return $"In lần thứ: {Solanin}";
+                // Same shape as the QUATAVO variant but built from the full-name note.
+                return createGhichu_Solanin(Ghichu_TKLaptoa_TenPK_TKNhanbenh);
             }
         }
         public string TaikhoanInPhieu01 { get; set; }
@@ -379,31 +356,87 @@
 
 
         /// <summary>
-        /// A null toathuocInfo drops both the prescribing and doctor parts, leaving only the clinic
-        /// and reception notes. isGarbeNix switches the printed accounts from full names to staff
-        /// codes.
+        /// One labelled part of a note, closed by its own period. A blank value gives an empty
+        /// string, so the label never stands alone.
+        /// </summary>
+        private static string createPhanGhichu(string nhan, string giatri)
+        {
+            if (string.IsNullOrWhiteSpace(giatri)) return "";
+            return $"{nhan}: {giatri}.";
+        }
+
+        /// <summary>
+        /// Puts the parts of a note in their fixed order: prescribing account, doctor, clinic,
+        /// reception account. Parts follow each other with no separator beyond their own closing
+        /// character, and blank ones are left out.
+        /// </summary>
+        private string createGhichu(string tkLaptoa, string bsRatoa, string tkNhanbenh)
+        {
+            string s = createPhanGhichu("TK lập toa", tkLaptoa);
+            if (!string.IsNullOrWhiteSpace(bsRatoa)) s += $"(TK BS: {bsRatoa})";
+            s += createPhanGhichu("Phòng khám", TenPhongKham);
+            s += createPhanGhichu("Tài khoản nhận bệnh", tkNhanbenh);
+            return s;
+        }
+
+        /// <summary>
+        /// Ends a note with the print count. The note already closes its own parts, so one space is
+        /// enough; an empty note gives just "In lần thứ: 3" for Solanin = 3.
+        /// </summary>
+        private string createGhichu_Solanin(string ghichu)
+        {
+            return $"{(ghichu.IsEmpty() ? "" : (ghichu + " "))}In lần thứ: {Solanin}";
+        }
+
+        /// <summary>
+        /// Joins holot and ten; the trim removes the joining space when either one is blank.
+        /// </summary>
+        private static string getHoten(nhanvien nv)
+        {
+            return $"{nv.holot} {nv.ten}".Trim();
+        }
+
+        /// <summary>
+        /// A staff code is printed only when the account it belongs to is set.
+        /// </summary>
+        private static string getManvTheoTaiKhoan(string taikhoan, string manv)
+        {
+            return taikhoan.IsNotEmpty() ? manv : "";
+        }
+
+        /// <summary>
+        /// Shortens a staff code for printing: the piece before "." if it has one, otherwise its
+        /// first run of digits. "123.abc" gives "123", and "0123AB" and "NV0123" both give "0123".
+        /// When nothing is left, as for "ABC", the whole code is used.
+        /// </summary>
+        private static string getManvRutgon(string manv)
+        {
+            if (string.IsNullOrWhiteSpace(manv)) return "";
+            string rutgon;
+            if (manv.Contains(".")) rutgon = manv.split(".")[0];
+            // A code that starts with letters gives an empty first piece, so that one is skipped.
+            else rutgon = Regex.Split(manv, @"\D+").FirstOrDefault(x => x.IsNotEmpty());
+            return string.IsNullOrWhiteSpace(rutgon) ? manv : rutgon;
+        }
+
+        /// <summary>
+        /// A null toathuocInfo drops both the prescribing and doctor parts, and so do the blank
+        /// employees of an info object that SetToathuocInfo never matched. isGarbeNix switches the
+        /// printed accounts from full names to staff codes.
         /// </summary>
         private string createGhichu_TKLaptoa_TenPK_TKNhanbenh(ToathuocInfo toathuocInfo, bool isGarbeNix = false)
         {
-            string s = "";
-            // ToathuocInfo's constructor gives both employees blank names, so an info object that
-            // SetToathuocInfo never matched prints "TK lập toa:  ." with empty names rather than
-            // skipping the part.
+            string tkLaptoa = "";
+            string bsRatoa = "";
             if (toathuocInfo.IsNotNull())
             {
-                if(!isGarbeNix) s += $"TK lập toa: {toathuocInfo.NhanvienNhaptoa.holot} {toathuocInfo.NhanvienNhaptoa.ten}.";
-                else s += $"TK lập toa: {toathuocInfo.NhanvienNhaptoa.manv}.";
+                tkLaptoa = isGarbeNix ? toathuocInfo.NhanvienNhaptoa.manv : getHoten(toathuocInfo.NhanvienNhaptoa);
                 // Unlike the prescribing account, the doctor part always uses holot and ten,
                 // whatever isGarbeNix is.
-                s += $"(TK BS: {toathuocInfo.BacsiRatoa.holot} {toathuocInfo.BacsiRatoa.ten})";
-            }
-            if (TenPhongKham.IsNotEmpty()) s += $"Phòng khám: {TenPhongKham}.";
-            if (TaiKhoanNhapBenh.IsNotEmpty())
-            {
-                if (!isGarbeNix) s += $"Tài khoản nhận bệnh: {TaiKhoanNhapBenh}.";
-                else s += $"Tài khoản nhận bệnh: {TaiKhoanNhapBenh_Manv}.";
-            }
-            return s;
+                bsRatoa = getHoten(toathuocInfo.BacsiRatoa);
+            }
+            string tkNhanbenh = isGarbeNix ? getManvTheoTaiKhoan(TaiKhoanNhapBenh, TaiKhoanNhapBenh_Manv) : TaiKhoanNhapBenh;
+            return createGhichu(tkLaptoa, bsRatoa, tkNhanbenh);
         }
 
         public string Ghichu_TKLaptoa_TenPK_TKNhanbenh_TheoLankham_Dautien
@@ -443,51 +476,40 @@
         {
             get
             {
-                var temp = Ghichu_TKLaptoa_TenPK_TKNhanbenh_TheoLankham_Dautien;
-                // Joins with a single space only when the note is non-empty. A null
-                // ToathuocInfo_First with no clinic and no reception account gives just "In lần
-                // thứ: 3" for Solanin = 3.
-                return $"{(temp.IsEmpty() ? "" : (temp + " "))}In lần thứ: {Solanin}";
+                return createGhichu_Solanin(Ghichu_TKLaptoa_TenPK_TKNhanbenh_TheoLankham_Dautien);
             }
         }
         public string Ghichu_TKLaptoa_TenPK_TKNhanbenh_TheoLankham_Cuoi_Solanin
         {
             get
             {
-                var temp = Ghichu_TKLaptoa_TenPK_TKNhanbenh_TheoLankham_Cuoi;
-                return $"{(temp.IsEmpty() ? "" : (temp + " "))}In lần thứ: {Solanin}";
+                return createGhichu_Solanin(Ghichu_TKLaptoa_TenPK_TKNhanbenh_TheoLankham_Cuoi);
             }
         }
         public string Ghichu_TKLaptoa_TenPK_TKNhanbenh_TheoLankham_Dautien_GarbeNix_Solanin
         {
             get
             {
-                var temp = Ghichu_TKLaptoa_TenPK_TKNhanbenh_TheoLankham_Dautien_GarbeNix;
-                return $"{(temp.IsEmpty() ? "" : (temp + " "))}In lần thứ: {Solanin}";
+                return createGhichu_Solanin(Ghichu_TKLaptoa_TenPK_TKNhanbenh_TheoLankham_Dautien_GarbeNix);
             }
         }
         public string Ghichu_TKLaptoa_TenPK_TKNhanbenh_TheoLankham_Cuoi_GarbeNix_Solanin
         {
             get
             {
-                var temp = Ghichu_TKLaptoa_TenPK_TKNhanbenh_TheoLankham_Cuoi_GarbeNix;
-                return $"{(temp.IsEmpty() ? "" : (temp + " "))}In lần thứ: {Solanin}";
+                return createGhichu_Solanin(Ghichu_TKLaptoa_TenPK_TKNhanbenh_TheoLankham_Cuoi_GarbeNix);
             }
         }
         private string Ghichu_TKLaptoa_TenPK_TKNhanbenh_Solanin_QUATAVO_v2
         {
             get
             {
-                string s = "";
                 // Takes the prescribing account code from ToathuocInfo_First but the doctor's name
-                // from ToathuocInfo_Last, and ends with the print count without any separating
-                // space.
-                if (ToathuocInfo_First.IsNotNull()) s += $"TK lập toa: {ToathuocInfo_First.NhanvienNhaptoa.manv}.";
-                if(ToathuocInfo_Last.IsNotNull()) s += $"(TK BS: {ToathuocInfo_Last.BacsiRatoa.holot} {ToathuocInfo_Last.BacsiRatoa.ten})";
-                if (TenPhongKham.IsNotEmpty()) s += $"Phòng khám: {TenPhongKham}.";
-                if (TaiKhoanNhapBenh.IsNotEmpty()) s += $"Tài khoản nhận bệnh: {TaiKhoanNhapBenh_Manv}.";
-                s += $"In lần thứ: {Solanin}";
-                return s;
+                // from ToathuocInfo_Last.
+                string tkLaptoa = ToathuocInfo_First.IsNotNull() ? ToathuocInfo_First.NhanvienNhaptoa.manv : "";
+                string bsRatoa = ToathuocInfo_Last.IsNotNull() ? getHoten(ToathuocInfo_Last.BacsiRatoa) : "";
+                string tkNhanbenh = getManvTheoTaiKhoan(TaiKhoanNhapBenh, TaiKhoanNhapBenh_Manv);
+                return createGhichu_Solanin(createGhichu(tkLaptoa, bsRatoa, tkNhanbenh));
             }
         }
 
